A region keeps its layoutables as a stack, but the only way to put one that is already there back on top is to remove it and add it again, which builds a new handler for it. And whether a layoutable is on top can only be asked at a given moment: nobody is told when another one covers it or when it is uncovered. We want to raise a layoutable in place, leaving the others in their order, and to follow whether a given one is on top, from its current answer until the region is disposed. Existing calls should keep working as they do.

The region keeps its handlers in a list, and the end of that list is the top. Add creates a handler and appends it, Remove takes one out, and IsTop compares the last element with the handler it is given. That is a stack with push and delete but no way to raise something from the middle, and its only question about the top is one that has to be asked at the right moment.

Both gaps have the same cause: the order lives in a plain list that changes silently. When Add covers a handler, nothing reaches the covered one; when Remove uncovers it, nothing reaches it either. I know that LayoutableHandler calls IsTop on itself together with a region state of Visible, so the answer matters for what a view is told to be. It probably only gets re-read when some other input of that computation moves, and that is why a way to follow it is useful. Without one, raising a handler would make matters worse, since it is one more way to change the top unannounced.

Take two layoutables A and B, added in that order. Today the list is A, B, so IsTop gives false for A and true for B. To bring A up, a caller has to call Remove with A's handler and then Add with its layoutable, and Add always constructs a new LayoutableHandler, so whatever the old one had already built up is left behind. With BringToTop on A's handler, the list becomes B, A, the same handler is kept, the call returns true, and IsTop gives true for A and false for B.

Raising is a removal followed by an append under one lock, so nobody can observe the region with the handler missing. With three handlers A, B, C, raising A gives B, C, A, so the others keep their relative order. A handler that is not in the list leaves everything alone and gives false. I prefer that to appending it regardless, because a handler that has just been removed would otherwise slip back into the region through a late call.

For following the top I add GetAndObserveIsTop, named after the GetAndObserve methods the class already has. Behind it sits a BehaviorSubject holding the current top handler, the same kind of subject that already carries the layouted views. The follower of A, subscribed once A is alone, gets true; adding B gives it false; raising A gives it true again; removing A gives it false. With A, B, C in place, raising A tells B's follower nothing, because B was not on top before and is not afterwards. DistinctUntilChanged takes care of that.

I could have made GetAndObserveViewState emit again whenever the order changes, since LayoutableHandler already consumes it. That would push a re-evaluation into existing code through a value that has nothing to do with the top, and it would change what current callers receive. A separate observable is purely additive, and the handler can take it up when its own computation is ready for it. Until then, raising changes the order the region answers with, and whether the presenter shows it at once still has to be checked there.

The notification goes out only when the last element differs from the one the subject holds. Raising a handler that is already last, or removing one from the middle, therefore stays silent. Reading the last element is now needed in both IsTop and the publishing step, so I give it one private definition, and the two cannot drift apart on what the top is.

Locking needs some care. Publishing happens while the handler list is locked, so notifications go out in the order of the changes. A BehaviorSubject hands its current value to a new subscriber while holding its own internal lock, and the callback then asks IsTop, which wants the list lock. If one thread subscribed that way while another was publishing from Add, each could hold the lock the other one needs. So the subscription itself is made under the list lock as well: both paths take the list first and the subject second.

The projection asks IsTop again and does not compare the notified handler. A subscriber may react to a notification by changing the region itself, in which case a newer notification is delivered inside the older one, and later subscribers then see the older one last. Comparing against that outdated value would leave them with a wrong final answer. Asking the list gives the present state both times, and the repeated answer is dropped.

On disposal the list is cleared, and the publishing step then tells the handler that was on top that it no longer is. After that the subject is completed, not disposed. LayoutableHandler calls Remove on its region, so removals can still arrive after the clearing, and reading the value of a disposed BehaviorSubject throws. After completion the value can still be read, the list and the value both have no top, and such a Remove passes quietly. Someone who subscribes after disposal gets the completion with no answer before it.

The signatures and results of Add, IsTop and Remove stay what they are, so the existing calls compile and get the same answers. The one addition they carry is that subscribers run inside Add and Remove, under the lock, so a subscriber should not block waiting for another thread that needs the region. The class summary says that the last one added is on top, which stops being the whole truth, so it has to mention raising too.

Tests should pin down the A and B sequence above for both followers, including that the handler instance survives being raised. Three handlers should show that the order below the raised one is kept, by removing the top repeatedly. Raising a removed handler should give false and leave the top alone, and raising the top one should notify nobody. Finally, disposing a region with a follower on its top handler should deliver false and then completion, and a Remove afterwards should not throw.

@@ -11,12 +11,14 @@
 namespace velneNex.Umbrella.Views.Activities.Layouts
 {
     /// <summary>
-    /// Handles the layoutables shown in one region of a layout: the last one added is on top, and
-    /// the layouted states they register are gathered into the layouted views of the region.
+    /// Handles the layoutables shown in one region of a layout: the last one added, or brought to
+    /// the top since, is on top, and the layouted states they register are gathered into the
+    /// layouted views of the region.
     /// </summary>
     internal class RegionHandler : IDisposable
     {
         private readonly List<LayoutableHandler> _handlers = new List<LayoutableHandler>();
+        private readonly BehaviorSubject<LayoutableHandler> _topChanged = new BehaviorSubject<LayoutableHandler>(null);
         private readonly Dictionary<Guid, Layouted> _layouted = new Dictionary<Guid, Layouted>();
         private readonly BehaviorSubject<Layouted[]> _layoutedChanged = new BehaviorSubject<Layouted[]>(new Layouted[0]);
 
@@ -41,23 +43,67 @@
             lock (_handlers)
             {
                 _handlers.Add(handler);
+                PublishTop();
             }
             return handler;
         }
 
+        /// <summary>
+        /// Whether the layoutable is on top of the region at this moment.
+        /// </summary>
         public bool IsTop(LayoutableHandler handler)
         {
             lock (_handlers)
             {
-                return _handlers.LastOrDefault() == handler;
+                return Top == handler;
             }
         }
 
+        /// <summary>
+        /// Whether the layoutable is on top of the region: the current answer first, then each
+        /// change of it. Completes when the region is disposed.
+        /// </summary>
+        public IObservable<bool> GetAndObserveIsTop(LayoutableHandler handler)
+            => Observable.Create<bool>(observer =>
+            {
+                // The changes are published under this lock: subscribing under it too takes the
+                // locks in the same order, and lets no change fall in between.
+                lock (_handlers)
+                {
+                    // Asks again instead of using the published value, which is outdated when a
+                    // subscriber changes the region while it is notified.
+                    return _topChanged
+                        .Select(_ => IsTop(handler))
+                        .DistinctUntilChanged()
+                        .Subscribe(observer);
+                }
+            });
+
+        /// <summary>
+        /// Brings a layoutable of the region to its top; the others keep their order. Returns false,
+        /// and changes nothing, when the layoutable is not in the region.
+        /// </summary>
+        public bool BringToTop(LayoutableHandler handler)
+        {
+            lock (_handlers)
+            {
+                if (!_handlers.Remove(handler)) return false;
+
+                _handlers.Add(handler);
+                PublishTop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a layoutable out of the region; if it was on top, the one below it comes on top.
+        /// </summary>
         public void Remove(LayoutableHandler handler)
         {
             lock (_handlers)
             {
                 _handlers.Remove(handler);
+                PublishTop();
             }
         }
 
@@ -111,6 +157,22 @@
         /// </summary>
         public IObservable<Layouted[]> GetAndObserveLayouted() => _layoutedChanged;
 
+        // To be read with the handlers locked.
+        private LayoutableHandler Top => _handlers.LastOrDefault();
+
+        /// <summary>
+        /// Publishes the layoutable on top if it is not the same as before. To be called with the
+        /// handlers locked.
+        /// </summary>
+        private void PublishTop()
+        {
+            var top = Top;
+            if (_topChanged.Value != top)
+            {
+                _topChanged.OnNext(top);
+            }
+        }
+
         public void Dispose()
         {
             LayoutableHandler[] handlers;
@@ -118,6 +180,9 @@
             {
                 handlers = _handlers.ToArray();
                 _handlers.Clear();
+                PublishTop();
+                // Completed and not disposed, as the handlers can still call Remove, which reads it.
+                _topChanged.OnCompleted();
             }
             foreach (var handler in handlers)
             {
